The characters menu hard-codes five pages in several independent places: the strip width, the colour list, the dot and icon arrays, the per-page card counts, the page loop and the dot scroll values. Adding or dropping a colour page means finding and changing all of them together. The page list should come from one place: adding a colour should add a page, with its dot, and its dots should still span the whole strip. A character file that names a page that does not exist should stop the build with an error that names the file and the allowed pages, not a bare index error.

Today `AddCharacters` builds a scroll whose content strip is `PageWidth * 5` wide. It then gives `BigScrollHolderScript` a literal array of five colours and sizes `posButtons`, `posImages` and `onPage` as `new Image[5]` / `new int[5]`. It loops `p < 5` to make the pages and dots. Each dot passes `p / 4f` to `SetNewPosition`, so dot 0 passes 0, dot 2 passes 0.5 and dot 4 passes 1. All of these encode the same number separately. If someone appends a sixth colour, the array sizes stay at 5, the loop still makes five pages, and the dots still divide by 4. If someone removes a colour, the arrays and the loop still make five pages and dots, so the last page has no colour.

The natural single source is the colour list itself, because the comment already says there is one background colour per page, in page order. I will hoist it into a local `pageColors` array near the top, next to `PageWidth`, and take `pageCount` from its length. `big.backgroundColors` then receives that same array. The content width, both image arrays, `onPage` and the loop bound all use `pageCount`. A named constant for the page count would be the other obvious choice, but the colour array would still need to be kept the same length by hand. Deriving the count from the colours removes that second thing to keep in step. Each new page still wants a sprite named "PageIcon" plus its index, and I will say so in the comment beside the colours.

The dot value needs real thought. `p / 4f` means "page index over last index", so the general form is `p / (pageCount - 1)`. With five colours this gives exactly today's values: dot 1 passes 0.25, dot 2 passes 0.5, dot 4 passes 1. With six colours, dot 1 passes 0.2 and dot 5 passes 1, so the last dot still reaches the end of the strip. A single colour would divide by zero and pass NaN, so a lone page's dot passes 0 instead. I keep the divisor as a float, `last`, so the division stays in floats the way `p / 4f` does now.

The card loop reads `file[2]` as a 1-based page and subtracts one. The comment insists it must be 1 to 5. Nothing enforces that. For a page of 6, the argument list to `Card` first calls `scroll.content.Find("Page5")`, which returns null. It then evaluates `onPage[5]++`, which throws an IndexOutOfRangeException with no word of which file caused it. A page of 0 fails the same way at index -1. Once the page count can change, this mismatch becomes much easier to hit, because dropping a colour silently invalidates every character file that points at the last page. So the page check belongs to the same change.

I will hold the file path in a local so it can appear in the message. After parsing, the page is compared against 0 and `pageCount`. Out of range, it throws `InvalidDataException`, which comes from System.IO and is already imported. For example, Character_7.txt saying 6 with five colours gives "Assets/Resources/Characters/Character_7.txt names page 6, but there are only pages 1 to 5." The exception type a caller sees changes for such bad data, from an index error to this one. Valid files behave exactly as before. A non-numeric page still fails in `int.Parse` as today; that is not the gap here.

Several comments become false and must follow. The file header speaks of "five pages". The strip comment gives "720 * 5 = 3600". The page comment says "1 to 5" and "Page0 to Page4". The dot comment lists the divide-by-4 values. Each is reworded in terms of the page count, keeping the five-colour numbers as the worked example. `AddCharacters` keeps its signature, so the partial declaration and its call elsewhere in MapScene are unaffected.

Card placement inside a page is unchanged. Rows still step down 300 from y = 300, and `CharacterCount` stays 15. With the present five colours, the built hierarchy is identical: same names, positions, array lengths and dot arguments. A test should pin down that equivalence. It should also check that a sixth colour yields six `Page`/`Dot` objects with `posButtons.Length == 6` and dot 5 passing 1. Finally, it should check that a card file naming page 0 or page `pageCount + 1` raises `InvalidDataException` whose message contains that file's path.

One limit remains. `BigScrollHolderScript` probably maps its position value onto the background colours by index. Its handling of counts other than five still has to be checked, but it receives consistent arrays now.

@@ -1,4 +1,4 @@
-// MapScene's characters part: the characters menu with its counters, the 15 cards on five pages (one per colour,
+// MapScene's characters part: the characters menu with its counters, the 15 cards on the pages (one per page colour,
 // swiped or chosen by the page dots) and the character pop-up that grows the character a card opens.
 using System.IO;
 using UnityEngine;
@@ -15,8 +15,12 @@
 		/// </summary>
 		static partial void AddCharacters(MapContext c)
 		{
+			// One page per background colour, in page order; adding a colour adds a page with its
+			// own dot, whose icon is the sprite "PageIcon" + the page's index.
+			Color[] pageColors = { Color.red, Color.green, Color.blue, Color.yellow, new Color(0.6f, 0.2f, 0.8f) };
+			int pageCount = pageColors.Length;
 			// The pages sit PageWidth apart inside one content strip: page p is at x = 720 * p,
-			// and the strip is 720 * 5 = 3600 wide.
+			// and the strip is 720 * pageCount wide (3600 for the five colours above).
 			const int CharacterCount = 15, PageWidth = 720;
 			Menu menu = AddMenu(c, "CharactersMenu");
 			Transform m = menu.transform;
@@ -40,25 +44,26 @@
 			pages.AddComponent<Image>();
 			ScrollRect scroll = pages.AddComponent<ScrollRect>();
 			scroll.vertical = false;
-			scroll.content = Make.UI("Content", pages.transform, PageWidth * 5, 1000).GetComponent<RectTransform>();
+			scroll.content = Make.UI("Content", pages.transform, PageWidth * pageCount, 1000).GetComponent<RectTransform>();
 			BigScrollHolderScript big = pages.AddComponent<BigScrollHolderScript>();
 			big.backgroundImage = background;
-			// One background colour per page, in page order.
-			big.backgroundColors = new[] { Color.red, Color.green, Color.blue, Color.yellow, new Color(0.6f, 0.2f, 0.8f) };
+			big.backgroundColors = pageColors;
 			big.activeColor = Color.white;
 			big.inactiveColor = Color.gray;
 			big.colorTransitionDuration = 0.5f;
-			big.posButtons = new Image[5];
-			big.posImages = new Image[5];
+			big.posButtons = new Image[pageCount];
+			big.posImages = new Image[pageCount];
 			Transform dots = Make.UI("PageDots", m).transform;
 			// The count of cards placed so far on each page; a card's row is that count before it
 			// is incremented.
-			int[] onPage = new int[5];
-			for (int p = 0; p < 5; p++)
+			int[] onPage = new int[pageCount];
+			float last = pageCount - 1;
+			for (int p = 0; p < pageCount; p++)
 			{
 				Make.UI("Page" + p, scroll.content).transform.localPosition = new Vector3(PageWidth * p, 0, 0);
-				// The dots pass p / 4: dot 0 passes 0, dot 2 passes 0.5 and dot 4 passes 1.
-				Button dot = Make.Button("Dot" + p, dots, big, "SetNewPosition", p / 4f);
+				// Dot p passes p / (pageCount - 1), from 0 for the first page to 1 for the last:
+				// with five pages dot 2 passes 0.5. A lone page's dot passes 0.
+				Button dot = Make.Button("Dot" + p, dots, big, "SetNewPosition", pageCount > 1 ? p / last : 0f);
 				big.posButtons[p] = dot.GetComponent<Image>();
 				big.posImages[p] = Make.Image("Icon", dot.transform, Make.Sprite("PageIcon" + p));
 			}
@@ -67,10 +72,13 @@
 			popUp.characterSprites = new OneCharacterSprites[CharacterCount];
 			for (int i = 0; i < CharacterCount; i++)
 			{
-				string[] file = File.ReadAllText("Assets/Resources/Characters/Character_" + i + ".txt").Split('\n');
-				// The page must be 1 to 5, since it indexes onPage and names one of Page0 to
-				// Page4.
+				string path = "Assets/Resources/Characters/Character_" + i + ".txt";
+				string[] file = File.ReadAllText(path).Split('\n');
+				// The page must be 1 to pageCount, since it indexes onPage and names one of the
+				// pages from Page0; a file naming another page stops the build with its path.
 				int page = int.Parse(file[2].Trim()) - 1;
+				if (page < 0 || page >= pageCount)
+					throw new InvalidDataException(path + " names page " + (page + 1) + ", but there are only pages 1 to " + pageCount + ".");
 				Sprite[] looks = Make.Sprites(file[1].Trim() + "Card", 5);
 				// The pop-up and the card share one array of five looks per character.
 				popUp.characterSprites[i] = new OneCharacterSprites { sprites = looks };
